Switching the dialog's delay settings on or off means passing eight bare booleans in the right order. Nothing at the call site says which delay each one stands for, and two swapped arguments compile cleanly but affect the wrong setting. Callers should be able to say by name which delays are enabled, combine several in one value, and have every delay they leave out passed as disabled. A value that refers to a delay that does not exist should be rejected before the dialog is touched. The existing eight-argument call must keep working exactly as it does today.

EnableDelaySettings takes eight consecutive bool parameters, bDelay1 through bDelay8, and its own comment admits the trouble: swapping two arguments compiles without error and toggles the wrong delay setting. All eight have the same type, so the compiler has nothing to check beyond the count. Someone reading a call sees a row of true and false and has to count positions to learn what it does.

Take a caller who wants only the first and third delays enabled. Today that is true, false, true, followed by five times false. If the second and third arguments are exchanged, the call becomes true, true, false and then the same five false values. That compiles just as well, but the dialog is told to enable the first and second delays. No exception follows from the mistake itself, because both calls are perfectly well formed.

The native signature is not mine to change. The interface describes a COM object, and the comment at its end explains that new members can only follow the last slot so that the earlier ones keep their positions. Even appending would be wrong here, since a managed convenience has no matching slot in the native object and calling it would go through a table entry that probably does not exist. So the improvement has to sit beside the interface, not inside it, and I want the closing comment to say so, because that is exactly where someone would be tempted to add a helper.

What fits is a flags enum with one bit per delay, plus a small static helper that expands a value of that enum into the eight positional booleans. The positional knowledge then lives in one place, next to the declaration it depends on, instead of being repeated at each call site. I considered a struct with eight bool properties, but it is heavier and combining delays reads less naturally than joining flags with the or operator. Named arguments at the call site would also help, but they rely on each caller's discipline and leave the unsafe form just as easy to write.

For the names I stay with Delay1 to Delay8. The parameters are only numbered, and nothing in the declaration says which number governs which timing value. Guessing at something more descriptive would put a claim into the public API that I cannot support, and a wrong descriptive name would be worse than a plain number. The enum therefore mirrors the parameter numbers exactly, and better names can be introduced later as extra members with the same values once the mapping is confirmed.

The helper is called EnableOnly rather than Enable because the native call always carries all eight states. There is no way to pass "leave this one alone", so any delay missing from the value goes across as false. The name should make that plain, otherwise a caller could expect two successive calls to accumulate. None and All are worth having as members: None passes eight false values and All passes eight true ones, and both are natural things to ask of a dialog section.

With the new path, Delay1 combined with Delay3 has the value 0x05 and expands to true, false, true and five times false, which is the intended call from the earlier example. Writing Delay3 first and Delay1 second gives the same 0x05 and the same eight arguments, so the order in which a caller lists the delays stops mattering.

An enum in C# accepts any integer through a cast, so a value can carry bits outside the eight. Ignoring them would bring back a quiet mistake of the kind I am trying to remove. The helper checks for anything outside All and throws ArgumentOutOfRangeException before it calls the dialog. A cast of 0x100 is rejected this way, and so is minus one, even though its low eight bits are all set. Failures from the native call itself are not caught and reach the caller as they would from a direct call.

I make the helper an ordinary static method rather than an extension method. An extension would read slightly better, but it needs compiler and framework support that I would have to check for this project, and the gain is only in syntax. The Flags and exception types need the System namespace, so that import joins the two already there. It also brings System.Guid into scope next to the interop Guid attribute, but attribute lookup only accepts types that derive from Attribute, so that usage still resolves properly.

A test can use a managed class that implements the interface and records the eight arguments. It should pass each single delay in turn and check that exactly the matching position is true, since that pins the one thing the helper can get wrong. Beyond that it should cover None, All, a combination such as 0x05, and the rejection of 0x100 with no call recorded. The eight-argument method keeps its signature, so direct callers carry on unaffected.

@@ -4,12 +4,34 @@
  * integer timing, sensitivity and filter values, and switch dialog sections on or off. An instance
  * comes from a COM object cast to this type, and every call is forwarded to that native object, so
  * no state is kept on the managed side. Each list uses the same set of calls: a Clear method, an
- * Add method taking one name, and a Set/Get pair that passes a single integer index.
+ * Add method taking one name, and a Set/Get pair that passes a single integer index. The delay
+ * settings can also be switched by name, through a flags enum and a static helper that are declared
+ * next to the interface and end in the same native call.
  */
 namespace BribeTro
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the delay settings of the dialog so that they can be combined in one value. The
+    /// numbers match the bDelay1 to bDelay8 parameters of EnableDelaySettings.
+    /// </summary>
+    [Flags]
+    public enum ProfileDialogDelaySettings
+    {
+        None = 0x00,
+        Delay1 = 0x01,
+        Delay2 = 0x02,
+        Delay3 = 0x04,
+        Delay4 = 0x08,
+        Delay5 = 0x10,
+        Delay6 = 0x20,
+        Delay7 = 0x40,
+        Delay8 = 0x80,
+        All = 0xff
+    }
 
     /// <summary>
     /// With ComImport, the runtime uses this Guid as the interface ID when a COM object is cast to
@@ -129,7 +151,7 @@
         /// <summary>
         /// The eight flags are positional and each one is marshaled as a separate VARIANT_BOOL.
         /// Swapping two arguments at a call site compiles without error but toggles the wrong delay
-        /// setting.
+        /// setting. ProfileDialogDelays.EnableOnly makes the same call from named flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600300e9)]
         void EnableDelaySettings([In] bool bDelay1, [In] bool bDelay2, [In] bool bDelay3, [In] bool bDelay4, [In] bool bDelay5, [In] bool bDelay6, [In] bool bDelay7, [In] bool bDelay8);
@@ -234,9 +256,42 @@
         void SetHighMotionMaskLevel([In] int nValue);
         /// <summary>
         /// This is the last vtable slot. New members must be appended after it so that earlier
-        /// slots keep their positions.
+        /// slots keep their positions. Managed-only helpers have no native slot and belong outside
+        /// this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030175)]
         void EnableHighMotionMask([In] bool bEnable);
     }
+
+    /// <summary>
+    /// Switches the delay settings of a dialog by name instead of by argument position.
+    /// </summary>
+    public static class ProfileDialogDelays
+    {
+        /// <summary>
+        /// Enables the delays contained in settings and passes false for all the others. A value
+        /// with bits outside All is rejected before the dialog is called.
+        /// </summary>
+        public static void EnableOnly(ProfileDialog___v2 dialog, ProfileDialogDelaySettings settings)
+        {
+            if ((settings & ~ProfileDialogDelaySettings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings, "The value contains an unknown delay setting.");
+            }
+            dialog.EnableDelaySettings(
+                Contains(settings, ProfileDialogDelaySettings.Delay1),
+                Contains(settings, ProfileDialogDelaySettings.Delay2),
+                Contains(settings, ProfileDialogDelaySettings.Delay3),
+                Contains(settings, ProfileDialogDelaySettings.Delay4),
+                Contains(settings, ProfileDialogDelaySettings.Delay5),
+                Contains(settings, ProfileDialogDelaySettings.Delay6),
+                Contains(settings, ProfileDialogDelaySettings.Delay7),
+                Contains(settings, ProfileDialogDelaySettings.Delay8));
+        }
+
+        private static bool Contains(ProfileDialogDelaySettings settings, ProfileDialogDelaySettings delay)
+        {
+            return (settings & delay) != 0;
+        }
+    }
 }
